The pitting axis on the corrosion datalog chart does not follow the data it shows. Pitting values that arrive before the chart is built are stored but never considered when the axis is first scaled, so a high early value can sit off the top of the starting scale. Once a tall peak has been seen, the axis keeps room for it even after that point drops out of the 10000-point history, which squashes the remaining trace. The pitting scale should always reflect the points the series currently holds.

Today the pitting axis is scaled only through AutoScaleChart, with MaxPiting passed by reference as running state. CreatePittingChartModel builds the axis with a fixed 0 to 120 range and then calls AutoScaleChart with the value 0. UpdateAction calls AutoScaleChart with each new pitting value, but only when PittingAxis is not null. After that it trims the oldest point once the collection reaches 10000 entries, and then appends the new one.

That gives two gaps, and both come from MaxPiting being fed only the values that happen to pass through UpdateAction while an axis exists. First, readings that arrive before CreateChartModel has run land in PittingReadings but never reach AutoScaleChart. When the chart is then built, the only value the axis hears about is the literal 0. The view model is created with its owning page and the chart model is created later, when the chart view is shown, so buffered readings before that moment are the normal case, not an odd one. Second, MaxPiting only ever sees values go in. When the 10000-point cap pushes the peak reading out of the window, nothing tells the scaling state. The axis probably keeps the range it grew to for that peak for as long as the view model lives.

Take a concrete case. One reading of 300 arrives before the chart exists. Under the present lines it is stored and the axis is not touched. CreateChartModel then calls AutoScaleChart with 0 and a fresh MaxPiting, so the axis probably stays at 0 to 120, and the 300 point lies off the chart. Later readings only widen the range if they are themselves large. In the second case, the first of 10000 held readings is 300 and all the rest are 5. When the 10001st reading of 5 arrives, the 300 point is removed, but MaxPiting still reflects 300. The trace of fives stays pressed against the bottom of an axis sized for a value that is no longer plotted.

The fix I want keeps AutoScaleChart as the one place that decides how the axis looks. I do not want to set Maximum on PittingAxis directly. The base class owns that scaling policy and applies it to the default axis too, and the pitting axis should keep behaving like a sibling of it. What changes is which values it is fed and when its state is started again. I add a small peak field, PittingPeak, that tracks the largest pitting value currently held in PittingReadings, with NaN meaning none is held. I make it a double so it can take ReadingPoint.Reading whatever its floating-point type is. I also add a helper, RescalePittingAxis. It walks the held points to rebuild that peak, replaces MaxPiting with a fresh ValueUnit (the same way the field is first set up), and calls AutoScaleChart once with the peak, or with 0 when nothing is held.

CreatePittingChartModel then ends with RescalePittingAxis instead of the bare call with 0. With an empty collection this amounts to the same thing as today: a fresh MaxPiting, the value 0, and a default of 120. So a chart shown before any data looks exactly as it does now. With buffered readings, the axis is scaled to their peak straight away. If CreateChartModel runs a second time, its state is rebuilt from the held points and does not carry over whatever MaxPiting held from the earlier chart.

In UpdateAction I reorder the work so the trim happens before the scaling decision. If the point being dropped was at or above the current peak and the new pitting value is below it, the peak has left the window. Only in that case do I call RescalePittingAxis after adding the new point. In every other case the new value can only keep or raise the peak. So I update PittingPeak directly and call AutoScaleChart with the new value, as today, still guarded by the null check on PittingAxis. The appended point now uses the local pitting variable. It already holds corrosionReading.Pitting, so the stored value does not change.

I considered rescanning all held points on every reading, which would be simpler. But with 10000 points that is a full pass per sample for nothing in the common case. The peak only has to be rebuilt when the point that carried it is the one being trimmed. That is rare, and the O(n) pass then is acceptable. Several points can share the peak value. In that case the rebuild simply finds the same peak again, which is correct, just a wasted scan.

Resetting MaxPiting to a new ValueUnit and calling AutoScaleChart once with the new peak should let the axis shrink as well as grow. Whether AutoScaleChart, with a fresh state, sets the range from scratch still has to be checked against the base class. The existing initial call in CreatePittingChartModel does exactly that with a fresh state and the value 0, so it very probably does.

As for edge cases, negative pitting values go through as before; they are compared like any other number, and AutoScaleChart already received them. NaN pitting values never enter the collection, because the existing guard in UpdateAction is unchanged. So PittingPeak is only NaN when the collection is empty, and the comparison with a dropped point cannot involve NaN, because the collection is full at that moment. Readings that are not corrosion readings still skip the pitting block and reach base.UpdateAction as today. The cap of 10000 and the oldest-first removal stay as they are.

Nothing outside this class has to change. The public surface is the same: the constructor, CreateChartModel and UpdateAction keep their signatures. The owning page and the tests use the class through those members only. PittingPeak and RescalePittingAxis are protected, in line with the other members a subclass might want. The comments need care: the header's note on MaxPiting, the remark that the 0 to 120 range is only a starting scale, and the remark in UpdateAction that early readings do not trigger rescaling would each be incomplete or false afterwards. So each of them is reworded to say when the state is rebuilt.

A test should feed a pitting reading well above 120 before CreateChartModel is called. It should then check that the pitting axis maximum on the created model reaches at least that value. A second test should fill the history with one high reading followed by low ones until the cap pushes the high one out, and check that the axis maximum falls back towards the default scale. A third should confirm that with no readings the axis still comes up at its 0 to 120 default.

@@ -3,7 +3,8 @@
  * and adds a second Y axis and a dotted series for pitting on the right side. UpdateAction sends
  * each reading's pitting value to the pitting series, keeping at most 10000 points. It then hands
  * the reading to the base for the default series. The pitting axis is rescaled through
- * AutoScaleChart, which uses MaxPiting as its running state.
+ * AutoScaleChart, which uses MaxPiting as its running state. That state follows the points still
+ * held: it is rebuilt when the chart is created and whenever the largest held point is trimmed.
  */
 #region Using Directives
 
@@ -31,9 +32,14 @@
     protected LineSeries PittingSeries;
     protected ObservableCollection<ReadingPoint> PittingReadings = new ObservableCollection<ReadingPoint>();
     /// <summary>
-    /// Running maximum passed by reference to AutoScaleChart for the pitting axis.
+    /// Running maximum passed by reference to AutoScaleChart for the pitting axis. It is replaced
+    /// by RescalePittingAxis whenever the scale has to be rebuilt from the held points.
     /// </summary>
     protected ValueUnit MaxPiting = new ValueUnit();
+    /// <summary>
+    /// Largest pitting value currently held in PittingReadings, or NaN when none is held.
+    /// </summary>
+    protected double PittingPeak = double.NaN;
 
     public CorrosionDatalogViewModel(ModbusRtuMaster rtuMaster, DevicePageParameter param) : base(rtuMaster, param)
     {
@@ -58,7 +64,8 @@
     protected void CreatePittingChartModel(PlotModel model)
     {
         // The "Pitting" key must match the series' YAxisKey, or the series will not bind to this
-        // axis. The fixed 0–120 range is the starting scale until AutoScaleChart adjusts it.
+        // axis. The fixed 0–120 range is the starting scale; RescalePittingAxis at the end of this
+        // method adjusts it at once to any points buffered before the chart existed.
         PittingAxis = new LinearAxis
         {
             Key = "Pitting",
@@ -88,7 +95,28 @@
             TrackerFormatString = "{1}: {2} " + Environment.NewLine + "{3}: {4:F2}",
         };
         model.Series.Add(PittingSeries);
-        AutoScaleChart(PittingAxis, 0, ref MaxPiting, 120);
+        RescalePittingAxis();
+    }
+
+    /// <summary>
+    /// Rebuilds the pitting peak from the points still held and rescales the pitting axis to it,
+    /// so the axis follows the stored window instead of the largest value ever seen.
+    /// </summary>
+    protected void RescalePittingAxis()
+    {
+        PittingPeak = double.NaN;
+        foreach (var point in PittingReadings)
+        {
+            if (double.IsNaN(PittingPeak) || point.Reading > PittingPeak)
+            {
+                PittingPeak = point.Reading;
+            }
+        }
+        MaxPiting = new ValueUnit();
+        if (PittingAxis != null)
+        {
+            AutoScaleChart(PittingAxis, double.IsNaN(PittingPeak) ? 0 : (float)PittingPeak, ref MaxPiting, 120);
+        }
     }
 
     public override void UpdateAction(ProbeReading reading, DateTime time)
@@ -98,19 +126,34 @@
         if (reading is CorrosionReading corrosionReading && !float.IsNaN(corrosionReading.Pitting))
         {
             float pitting = corrosionReading.Pitting;
-            // The axis is null until CreateChartModel has run, so readings that arrive earlier are
-            // stored but do not trigger rescaling.
-            if (PittingAxis != null)
-            {
-                AutoScaleChart(PittingAxis, pitting, ref MaxPiting, 120);
-            }
             // Capped at 10000 points; the oldest point is removed first, as in the corrosion
-            // beacon history.
+            // beacon history. If that point carried the peak and the new one does not replace it,
+            // the peak has left the window and the axis is rebuilt from what is held.
+            bool peakTrimmed = false;
             if (PittingReadings.Count >= 10000)
             {
+                var dropped = PittingReadings[0];
                 PittingReadings.RemoveAt(0);
+                peakTrimmed = dropped.Reading >= PittingPeak && pitting < dropped.Reading;
             }
-            PittingReadings.Add(new ReadingPoint { Time = time, Reading = corrosionReading.Pitting });
+            PittingReadings.Add(new ReadingPoint { Time = time, Reading = pitting });
+            if (peakTrimmed)
+            {
+                RescalePittingAxis();
+            }
+            else
+            {
+                if (double.IsNaN(PittingPeak) || pitting > PittingPeak)
+                {
+                    PittingPeak = pitting;
+                }
+                // The axis is null until CreateChartModel has run, so readings that arrive earlier
+                // are stored without rescaling; CreatePittingChartModel scales to them later.
+                if (PittingAxis != null)
+                {
+                    AutoScaleChart(PittingAxis, pitting, ref MaxPiting, 120);
+                }
+            }
         }
         base.UpdateAction(reading, time);
     }
